Signing out removes the account from the token cache, but the context still remembers it, so the next sign-in is steered to the old account and a different one never takes hold. Sign-out should forget it. Prompts should suggest the configured username when no account is remembered.

SignOutAsync picks _account, or an account found by username and tenant, and calls RemoveAsync on it, but _account keeps its value. From then on the context holds an account whose cached tokens are gone. PromptForAccessAsync still passes it to WithAccount, and the assignment after a successful result only happens when _account is null, so a newly chosen account is never stored.

Take a context with no username that signed in as account A and then signs out. Today _account is still A, the next prompt is built for A, and if the user picks B, the null check fails and _account stays A, so later calls keep working with the wrong account. With the field cleared on sign-out, the check passes and B is stored. Dropping the null check instead would let any later result replace the account without a sign-out, and the prompt would still point at A, so I prefer to clear the field where the account is removed. I clear it after RemoveAsync returns: if removal throws, the account stays known and sign-out can be tried again.

Clearing alone has a cost for contexts created with a username, as the shell does. Their prompt after sign-out gets its suggestion only from _account, and would lose it. So when _account is null and _username is not empty, I pass the username through WithLoginHint. For username "user1" with no remembered account, the prompt carries no suggestion today and will carry "user1". That also applies to the very first prompt, which is a visible but sensible change. A remembered account still wins over the hint.

Tests should pin down that after sign-out the next successful result becomes the remembered account, and that a failing RemoveAsync leaves the old one in place. GeminiConnectedApp and MeldeVanApp both sign out through a context. If they share one instance, signing out of one also makes the other forget the account, which still has to be checked; with a username the account can probably be found again by lookup.

@@ -4,7 +4,8 @@
  * app first and pass it to the other methods. AcquireTokenAsync tries a silent token first and
  * falls back to an interactive prompt when MSAL asks for the user. It stores the account from the
  * first token it gets in _account, and IsAuthenticatedAsync and SignOutAsync use that account
- * before searching the cached accounts by username and tenant.
+ * before searching the cached accounts by username and tenant. SignOutAsync then forgets it, and
+ * the next token sets it again.
  */
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -33,8 +34,8 @@
     private readonly Guid? _id = id;
 
     /// <summary>
-    /// Set only by AcquireTokenAsync, from the first non-null result. Nothing here clears it, not
-    /// even SignOutAsync.
+    /// Set only by AcquireTokenAsync, from the first non-null result while it is empty.
+    /// SignOutAsync clears it once the account is removed from the cache.
     /// </summary>
     private IAccount? _account;
 
@@ -156,7 +157,8 @@
             Semaphore.Release();
         }
 
-        // Runs after the semaphore is released. Only the first successful result sets the account.
+        // Runs after the semaphore is released. Only the first successful result, or the first one
+        // after a sign-out, sets the account.
         if (_account == null && result is not null)
         {
             _account = result.Account;
@@ -177,6 +179,11 @@
                 {
                     builder = builder.WithAccount(_account);
                 }
+                else if (!string.IsNullOrEmpty(_username))
+                {
+                    // No account yet, or signed out: still suggest the configured user.
+                    builder = builder.WithLoginHint(_username);
+                }
 
                 return await builder.ExecuteAsync().ConfigureAwait(false);
             }
@@ -188,7 +195,8 @@
     }
 
     /// <summary>
-    /// Removes the account from the app's token cache. _account stays set afterwards.
+    /// Removes the account from the app's token cache and forgets it, so the next sign-in can use
+    /// a different account. If the removal throws, _account stays set.
     /// </summary>
     public async Task SignOutAsync(IPublicClientApplication app)
     {
@@ -198,6 +206,7 @@
         if (account is not null)
         {
             await app.RemoveAsync(account).ConfigureAwait(false);
+            _account = null;
         }
     }
 
